The weapon preview in the weapon info screen only ever spins. It already has a fire burst behaviour (shots timed by the fire speed and playing the "Fire" animation), but the code that picks the next behaviour always chooses another rotation span, so the burst never happens. We want the preview to sometimes break off a rotation span and fire a short burst, at a chance that can be set per weapon from the inspector or from code. The chance should default to zero, so existing previews keep spinning exactly as they do now.

Right now `changeToRandomState` is random in name only. It hands `rotationState` to `stateMachine.changeToNextState` every time, and its own comment says it always re-enters rotation. `RotationState.DoExecute` calls it when its 3 to 6 second span ends. `FireState.DoExecute` calls it when a burst ends. `OnEnable` calls it to start the cycle. So `fireState` is built in `OnEnable` but nothing ever switches to it. `Fire`, `fireSpeed` and `SetFireSpeed` have no visible effect on the preview.

What's missing is a decision point and a way to tune it. I want a public `fireChance` field, read as a probability from 0 to 1 that a finished rotation span is followed by a burst. I also want a `SetFireChance` setter next to `SetFireSpeed`, in the same style, so UI code that configures the preview per weapon can set it. The setter clamps with `Mathf.Clamp01`. A value typed straight into the inspector is not clamped, and it doesn't need to be: anything at or below 0 never fires, and anything above 1 always fires, because `Random.value` never exceeds 1.

The choice belongs in `changeToRandomState`, since its name already promises randomness. If `fireSpeed > 0`, `fireChance > 0` and `Random.value < fireChance`, it enters `fireState`. Otherwise it enters `rotationState` as before. I considered putting the roll inside `RotationState.DoExecute`, but then the state would need to know about `fireState`, and the owning component is the natural place for the policy. The comment on the method becomes false and has to be rewritten to describe the new choice.

Two callers must not roll. A finished burst should go back to rotation, as the existing comment in `FireState.DoExecute` says. If it rolled, one burst could chain straight into another, and with a high chance the weapon would barely spin. Enabling the preview should also always start with a spin, because `OnEnable` resets both rotations and a burst would be a jarring first thing to see. I'm adding a small `changeToRotationState` that carries the old body and its old comment, and pointing those two call sites at it. `RotationState` keeps calling `changeToRandomState`, so the roll happens exactly once per finished span. I'm not trying to inspect the machine's current state from inside `changeToRandomState`. I don't know what `FSMStateMachine` exposes, and separate entry points make the intent clearer anyway.

The `fireSpeed > 0` guard matters. With `fireSpeed` at 0, `FireState.DoEnter` computes a `minTime` and `maxTime` of 0, so `endTime` equals `Time.time`. `DoExecute` would then call `Fire` on its first frame, because `lastFireTime` is -1, and end the burst on the next frame with a one-frame animation restart. A preview without a configured fire speed should just keep rotating, and the guard makes it do that.

An example with `fireChance` 0.25 and `fireSpeed` 0.2. Today every span ends in another span. With the change, about one span in four ends in a burst. `DoEnter` picks a length from `Random.Range(0.4f, 2f)`, fires on the first frame and then every 0.2 s, and the preview returns to a new rotation span. With `fireChance` left at its default of 0, the condition is false, so the result is identical to today: rotation after every span, rotation on enable.

One edge case is harmless. `Random.value` can return exactly 1, so a chance of 1 fails the strict `<` on that rare draw and the weapon spins one extra span. That doesn't matter. The rotation of `rotationItem` simply pauses during a burst, because only `RotationState` moves it, and it resumes from the same angle afterwards.

A test should pin several things down. A chance of 0 never enters `fireState`, whatever `fireSpeed` is. A positive chance with `fireSpeed` 0 never enters it either. `SetFireChance` clamps -1 to 0 and 2 to 1. A burst always returns to `rotationState`, and `OnEnable` always starts in `rotationState`. With a chance of 1 and a positive `fireSpeed`, a finished span enters `fireState` apart from the rare exact-1 draw.

@@ -6,6 +6,10 @@
 	public float speed = 0;
 	
 	public float fireSpeed =0;
+	
+	// Chance (0 to 1) that a finished rotation span is followed by a fire burst.
+	// 0 keeps the weapon rotating only.
+	public float fireChance = 0;
 	
 	FSMStateMachine stateMachine;
 	
@@ -21,6 +25,16 @@
 	}
 	
 	void changeToRandomState(){
+		// After a rotation span, fires a burst with probability fireChance, otherwise
+		// re-enters rotationState. No burst while fireSpeed is not positive.
+		if(fireSpeed > 0 && fireChance > 0 && Random.value < fireChance){
+			stateMachine.changeToNextState(fireState);
+		}else{
+			stateMachine.changeToNextState(rotationState);
+		}
+	}
+	
+	void changeToRotationState(){
 		// Always re-enters rotationState, choosing a new 3 to 6 s span.
 		stateMachine.changeToNextState(rotationState);
 	}
@@ -46,7 +60,8 @@
 		// Both rotations are reset on every enable.
 		rotationItem.transform.localRotation = Quaternion.identity;
 		transform.localRotation = Quaternion.identity;
-		changeToRandomState();
+		// Always starts with a rotation span.
+		changeToRotationState();
 	}
 	
 	void OnDisable(){
@@ -71,6 +86,10 @@
 	
 	public void SetFireSpeed(float fireSpeed){
 				this.fireSpeed = fireSpeed;
+	}
+	
+	public void SetFireChance(float fireChance){
+				this.fireChance = Mathf.Clamp01(fireChance);
 	}
 	
 	
@@ -145,7 +164,7 @@
 			}
 			if(Time.time > endTime){
 				// A burst returns to rotation.
-				weaponUIRotation.changeToRandomState();
+				weaponUIRotation.changeToRotationState();
 			}			
 		}
 
